When the player switches away from the game, takes a call, or the window loses focus, nothing in the GUI reacts. The level carries on, or picks up again the moment the app returns, with no pause screen and no warning. The player can be hit or lose the run while not looking.

The game should pause itself and show the pause screen whenever it loses focus or goes to the background. It should not do this when it is already paused or when the level-complete panel is up. Designers should be able to switch this behaviour off per scene.

Tapping pause twice quickly should also not start the pause twice.

Today the only ways into the pause screen are the pause button, which calls SetPause, and nothing else. SetPause slides the HUD, the controls and the power chooser off screen with 0.3 s tweens in MoveoutGUI, scales PauseScreen up from zero, and then calls GM.Pause through Invoke("PauseOnDelay", 0.3f), so that the slide-out finishes before the game stops. The GUI has no hook for application focus or background events. When a phone app is suspended and brought back, or a desktop build keeps running in the background, play probably resumes with no pause screen in front of the player.

Unity sends two messages to every MonoBehaviour for this. OnApplicationPause(true) arrives when the app is sent to the background. OnApplicationFocus(false) arrives when focus is lost. Which one fires depends on the platform, so I want both to route into a single private handler. This GUI component is the right place for it because it already owns the pause screen and the sequence that leads to GM.Pause. Putting the logic in GameManager would skip the pause screen and leave the HUD in place.

The handler cannot simply call SetPause. The Invoke delay and the LeanTween moves both depend on frames being run. A backgrounded app runs no frames, so the game would come back, play on for 0.3 s, and only then pause, which is exactly the moment the player gets hurt. So the focus-loss path does the same work without animation. It snaps the three panels to the same off-screen positions MoveoutGUI tweens them to. It activates PauseScreen at full scale rather than zero, and it calls GM.Pause at once. With Screen.height 1080 and Screen.width 1920, BasicControls lands at y -1080, PowerChooser at x 1920 and HUD at y 1080, the same targets as the tweened path. A move-in tween from Start could still be running, since MoveInGUI uses 0.5 s tweens. So I cancel any LeanTween on those three objects before snapping, or the tween would drag them back on screen after the game resumes.

Next comes a guard against pausing twice. The focus event can arrive after the player has already pressed pause, for example while the pause screen is showing. Without a flag, that would run GM.Pause a second time and reset the pause screen. I add a private _isPaused flag. SetPause sets it and returns early if it is already set. The focus handler checks it too, and ResumeGame clears it before handing control back. This also fixes a double tap on the pause button during the 0.3 s window, which today runs MoveoutGUI twice and queues two PauseOnDelay calls. Callers that press pause once see no difference. Scene loads through OnRestart, OnMainMenu, NextButton or Escape create a fresh component, so the flag starts false again.

The level-complete panel is the other case to skip. NextMenu activates NextPanel and fills in the score, and a pause screen on top of it would be wrong. Resuming from there would also slide gameplay controls back in over a finished level. So the handler returns when NextPanel.gameObject.activeSelf is true. Start deactivates NextPanel, so during normal play this check passes.

Timing at startup needs its own guard. Unity can deliver focus messages before or around Start. Until Start runs, the stored original positions are still zero vectors and GM may not be resolved. I set a private _guiReady flag at the end of Start and ignore focus loss until it is true. Checking GM for null would not be enough, because GM can be assigned in the inspector before Start has captured the positions.

To make this an option, I add a public bool PauseOnFocusLoss that defaults to true. It sits with the other inspector fields, so a scene such as a tutorial or a menu-like level can turn it off. The default is on because the missing pause is the problem being fixed. No existing caller touches this field. Other code uses FaderOn, RefreshBullets, RefreshBombs, NextButton and the Next texts, and none of these change.

Resuming after an automatic pause goes through the normal ResumeGame. It hides PauseScreen, calls GM.Resume and runs MoveInGUI. MoveInGUI pushes the panels further off screen from wherever they are and then tweens them to their original positions, so it works the same from the snapped positions as from the tweened ones. OnApplicationPause(false) and OnApplicationFocus(true) deliberately do nothing. The player should decide when play continues, not the operating system.

A few things remain to check rather than assume. The first is how GM.Pause behaves if called while Time.timeScale is already zero. The second is whether the Fader fading to black during a level change from LevelManager should also suppress the auto-pause. I leave that alone, since the scene is about to change anyway. Escape keeps its current behaviour of restoring timeScale and loading LevelSelection.

A test should cover several cases. After Start, sending OnApplicationPause(true) should make PauseScreen active with scale one, move HUD to y equal to Screen.height, and call GM.Pause exactly once. Sending it again, or calling SetPause afterwards, should not call GM.Pause again. After ResumeGame, a new focus loss should pause again. With PauseOnFocusLoss off, or with NextPanel active, or before Start has run, focus loss should leave PauseScreen inactive.

@@ -26,6 +26,10 @@
 	private Vector3 BasicControlsOriginalPos; //the vector 3 for the original position of the BasicControls so we can return there
 	private Vector3 PowerChoosersOriginalPos;
 	private Vector3 HUDOrignalPos;
+	private bool _isPaused; // true from the moment a pause starts until ResumeGame is called
+	private bool _guiReady; // set once Start has stored the original positions
+	//option
+	public bool PauseOnFocusLoss = true; // pause automatically when the app goes to the background or loses focus
 	//public 
 	public GameManager GM;//a reference to the gamemanager so we can access its functions and variables.
 
@@ -52,6 +56,7 @@
 		NextPanel.gameObject.SetActive(false);
 		// Shrinks NextPanel to zero scale almost at once, so NextMenu can grow it from nothing.
 		LeanTween.scale(NextPanel, Vector3.zero, 0.001f);
+		_guiReady = true;
 	}
 	
 	// Update is called once per frame
@@ -69,6 +74,39 @@
 		}
 	}
 
+	// called by Unity when the application is sent to the background or brought back
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+			PauseFromFocusLoss();
+	}
+
+	// called by Unity when the application gains or loses focus
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			PauseFromFocusLoss();
+	}
+
+	// pauses at once without tweens, because no frames run while the app is in the background
+	private void PauseFromFocusLoss()
+	{
+		// nothing to do if the option is off, the GUI is not set up yet, a pause is already under way,
+		// or the level-complete panel is showing
+		if (!PauseOnFocusLoss || !_guiReady || _isPaused || NextPanel.gameObject.activeSelf)
+			return;
+		_isPaused = true;
+		LeanTween.cancel(BasicControls.gameObject);
+		LeanTween.cancel(PowerChooser.gameObject);
+		LeanTween.cancel(HUD.gameObject);
+		BasicControls.anchoredPosition3D = new Vector3(BasicControlsOriginalPos.x, -Screen.height, BasicControlsOriginalPos.z);
+		PowerChooser.anchoredPosition3D = new Vector3(Screen.width, PowerChoosersOriginalPos.y, PowerChoosersOriginalPos.z);
+		HUD.anchoredPosition3D = new Vector3(HUDOrignalPos.x, Screen.height, HUDOrignalPos.z);
+		PauseScreen.SetActive(true);
+		PauseScreen.GetComponent<RectTransform>().localScale = Vector3.one;
+		GM.Pause();
+	}
+
 	// sets the active state of the HUD and of the points display.
 	public void SetHUDActive(bool state)
 	{
@@ -86,6 +124,9 @@
     //we call a function to move the GUI in and out of sight and to enable the pause menu.
 	public void SetPause() 
 	{
+		if (_isPaused)
+			return; // a pause is already under way or showing
+		_isPaused = true;
 		MoveoutGUI();//disable the current interface and slide it offscreen to do this
 		// The 0.3 s delay matches the slide-out tweens, so they finish before GM.Pause runs.
 		Invoke("PauseOnDelay", 0.3f);
@@ -101,6 +142,7 @@
 	public void ResumeGame()
 	{
 		PauseScreen.SetActive(false);
+		_isPaused = false;
 		GM.Resume();
 		MoveInGUI();
 
